The ExtensionHelper tests promise that the first array element is read and that failed reads either give a default or throw, but the checks do not hold the plain-int lookups to that. The string lookup by int runs against an array with a single element, so reading the wrong position goes unnoticed. The number lookup by int is only ever checked on text that is no number. Missing and empty entries are checked only in part. Make the tests fail when any of these reads goes wrong, and keep every existing check.

The first extension test is named for reading the first array element, but only one of its two entries can prove that. The entry under the RemoteDesktop key holds "12" and "x", so a lookup that takes the wrong element is caught. The entry under key 7 holds only "abc". With one element, first and last are the same, so the assertion on GetFirstStringFromExtArrayByInt says nothing about position.

A concrete case: suppose the plain-int string lookup returned the last element. Under the present fixture, key 7 gives "abc" and the assertion passes. If the array holds "abc" and "def", the same faulty lookup gives "def", the assertion expects "abc", and the test fails as it should. A correct lookup gives "abc" both times, so the existing assertion keeps its expected value and only gains strength.

GetFirstInt32FromExtArrayByInt has a worse gap. Its only assertions use key 7 in the error test, where the value is "abc": 0 with the flag false, FormatException with the flag true. An implementation that never manages to parse anything satisfies both. It needs a successful read. With "34" and "56" in the array, a correct lookup gives 34, one that takes the last element gives 56, and one that always falls back to the default gives 0. The last two then fail. Using two numbers is deliberate, because a wrong position then shows up as a wrong value instead of being swallowed into a default.

I put that numeric array in a table of its own, under key 7 again, rather than under a new key beside the RemoteDesktop entry. The collection initializer calls Add, which throws on a duplicate key, and I would have to check the numeric value of ModuleTypes.RemoteDesktop before claiming another small integer next to it. Key 7 already sits beside it without trouble, and a separate table avoids the question altogether. Changing key 7 itself to a number would cost the "abc" string check, so that is no better.

The flag deserves attention on the successful side as well. It is meant to matter only when a read fails, so a good entry should give the same answer either way. The plain-int string lookup is only read successfully with true today. I check both plain-int lookups with true and false, which catches a flag that is tested the wrong way round or a fallback that is taken too eagerly. Such a fault could otherwise hide behind the default value.

In the error test, the array under key 7 can also do more work. If it holds "abc" followed by "12", a number lookup that skips to something parseable, or reads the last element, gives 12 instead of 0, and with the flag true it does not throw FormatException. Both existing assertions on key 7 then pin the position too, and their expected results do not change. The note there that "abc" cannot be parsed also stays true, since it is still the first element.

Missing and empty entries are the other half. Today the missing ModuleTypes.Core entry is checked for the string lookup with both flags, while the empty array under key 8 is checked only for the string lookup with false. Nothing asks what the number lookups do in either situation, and no plain-int lookup is tried on an absent key. I add those combinations: an empty string or 0 with false, and an exception with true. Key 9 serves as the absent integer, because that table contains only 7 and 8, so its absence follows directly from the fixture.

For the new throwing cases I stay with Assert.ThrowsAny<Exception>, as the existing check for ModuleTypes.Core does. A missing key and an empty array probably fail with different exception types inside the helper, and fixing those types in a test would turn an implementation detail into a promise. FormatException for unparseable text is already asserted exactly, and that stays. What the new cases pin down is only that a failed read with true does not quietly return a default.

The results expected here follow the rule in the header comment: the bool argument decides between a default and an exception when a read fails. The helper probably already behaves this way for every combination, but that still has to be confirmed by running the tests, and a failure there would point at the helper rather than at the test. The header comment also gains a sentence on why the arrays carry a second element, because otherwise "def", "56" and the trailing "12" look like leftovers that someone might tidy away.

@@ -1,6 +1,8 @@
 /*
  * Covers ExtensionHelper's reads from a Hashtable of string arrays, and vCCUser.GetUserIdentity.
  * The extension tests key the table either by a ModuleTypes value cast to int or by a plain int.
+ * Each filled array has a second element that differs from the first, so that a read from the
+ * wrong position changes the result. Missing and empty entries are read with both flag values.
  * The Int32 variants parse the first string of the array, and the bool argument decides between
  * returning a default and throwing when a read fails. The identity test swaps
  * Thread.CurrentPrincipal and restores it in finally, so the replaced principal does not carry
@@ -36,25 +38,55 @@
         {
             // A lookup by ModuleTypes.vRD is expected to find the entry added under
             // (int)ModuleTypes.RemoteDesktop; of its two elements only "12" is read.
-            var extensions = new Hashtable { { (int)ModuleTypes.RemoteDesktop, new[] { "12", "x" } }, { 7, new[] { "abc" } } };
+            var extensions = new Hashtable
+            {
+                { (int)ModuleTypes.RemoteDesktop, new[] { "12", "x" } },
+                { 7, new[] { "abc", "def" } }
+            };
+            // Both elements are numbers here, so a read from the wrong position gives 56 and not
+            // a parse error. The table is separate so that its key cannot clash with a module's.
+            var numbers = new Hashtable { { 7, new[] { "34", "56" } } };
 
             Assert.Equal("12", ExtensionHelper.GetFirstStringFromExtArray(extensions, ModuleTypes.vRD, false));
             Assert.Equal(12, ExtensionHelper.GetFirstInt32FromExtArray(extensions, ModuleTypes.vRD, true));
             Assert.Equal("abc", ExtensionHelper.GetFirstStringFromExtArrayByInt(extensions, 7, true));
+
+            // The flag only matters for failed reads, so a good entry gives the same value with
+            // either setting.
+            Assert.Equal("abc", ExtensionHelper.GetFirstStringFromExtArrayByInt(extensions, 7, false));
+            Assert.Equal(34, ExtensionHelper.GetFirstInt32FromExtArrayByInt(numbers, 7, true));
+            Assert.Equal(34, ExtensionHelper.GetFirstInt32FromExtArrayByInt(numbers, 7, false));
         }
 
         [Fact]
         public void ExtensionErrorsGiveDefaultsOrThrow()
         {
-            // Key 7 holds a value that is not a number, and key 8 holds an empty array.
-            var extensions = new Hashtable { { 7, new[] { "abc" } }, { 8, new string[0] } };
+            // The first element under key 7 is not a number; the "12" after it must not be used in
+            // its place. Key 8 holds an empty array, and key 9 is left out of the table on purpose.
+            var extensions = new Hashtable
+            {
+                { 7, new[] { "abc", "12" } },
+                { 8, new string[0] }
+            };
 
             Assert.Equal(string.Empty, ExtensionHelper.GetFirstStringFromExtArray(extensions, ModuleTypes.Core, false));
             // "abc" cannot be parsed, so with the flag false the result is 0; the same call with
             // true throws FormatException further down.
             Assert.Equal(0, ExtensionHelper.GetFirstInt32FromExtArrayByInt(extensions, 7, false));
             Assert.Equal(string.Empty, ExtensionHelper.GetFirstStringFromExtArrayByInt(extensions, 8, false));
+            Assert.Equal(string.Empty, ExtensionHelper.GetFirstStringFromExtArrayByInt(extensions, 9, false));
+            Assert.Equal(0, ExtensionHelper.GetFirstInt32FromExtArray(extensions, ModuleTypes.Core, false));
+            Assert.Equal(0, ExtensionHelper.GetFirstInt32FromExtArrayByInt(extensions, 8, false));
+            Assert.Equal(0, ExtensionHelper.GetFirstInt32FromExtArrayByInt(extensions, 9, false));
+
+            // With true, a missing or empty entry must not turn into a default. Which exception
+            // type is thrown is left open for these; only the parse failure is pinned exactly.
             Assert.ThrowsAny<Exception>(() => ExtensionHelper.GetFirstStringFromExtArray(extensions, ModuleTypes.Core, true));
+            Assert.ThrowsAny<Exception>(() => ExtensionHelper.GetFirstStringFromExtArrayByInt(extensions, 8, true));
+            Assert.ThrowsAny<Exception>(() => ExtensionHelper.GetFirstStringFromExtArrayByInt(extensions, 9, true));
+            Assert.ThrowsAny<Exception>(() => ExtensionHelper.GetFirstInt32FromExtArray(extensions, ModuleTypes.Core, true));
+            Assert.ThrowsAny<Exception>(() => ExtensionHelper.GetFirstInt32FromExtArrayByInt(extensions, 8, true));
+            Assert.ThrowsAny<Exception>(() => ExtensionHelper.GetFirstInt32FromExtArrayByInt(extensions, 9, true));
             Assert.Throws<FormatException>(() => ExtensionHelper.GetFirstInt32FromExtArrayByInt(extensions, 7, true));
         }
 
